Get-HypPvsDiskInfo can look up only one disk locator per command. A script that needs a handful of known disks from one site has to run the cmdlet once per disk, or fetch the whole site and filter it afterwards.

Please let callers name several disk locators of one site in a single command, through a LocatorIdList parameter used with SiteId and, optionally, FarmId. Disks should come back in the order given, a repeated id should count once, and the first lookup that fails should end the command with that result. Existing ways of calling the cmdlet must behave as they do now.

The cmdlet hands four optional ids to Proxy.GetPvsDiskInfo in one call, and the last of them is DiskLocatorId, a single Guid?. Nothing in the parameter or in the call has room for a second locator. Anyone holding five locator ids for one site therefore issues five commands, or asks by site and narrows the result down themselves. The limit comes from the service operation, which takes one locator at a time, but the cmdlet can carry that repetition so that scripts do not have to.

The obvious alternative is to widen DiskLocatorId to an array. A typed script argument would survive that, because PowerShell turns a single value into a one-element array. Pipeline input worries me more: FarmId, SiteId and DiskLocatorId all take their value from the pipeline, and PowerShell tries to bind without type conversion before it tries with it. A piped Guid fits Guid? directly but needs conversion for Guid[], so the change could shift which parameter receives the value. It would also change the type of a public property. I leave DiskLocatorId exactly as it is and add a separate parameter.

That parameter, LocatorIdList, gets its own parameter set, ByLocatorIdList. SiteId is mandatory there and FarmId optional, which mirrors how the two behave in ByDiskLocatorId. None of the three takes pipeline input in the new set, so it does not compete for piped values. A command that gives only SiteId should still resolve to BySiteId, because the new set also demands the list. The name is deliberate too: something like DiskLocatorIds would make a shortened -DiskLocator ambiguous between two parameters, while LocatorIdList shares no prefix with the id parameters already here.

For the work itself I move the existing service call into a private method, WritePvsDisks, that receives the locator id as an argument, and let Process decide which ids to go through. Without a list, the array holds just the current DiskLocatorId, which may be null, so there is exactly one call with the same four values as before. With a list, it holds the distinct ids in order of first appearance. Keeping one path means the verbose line and whatever follows it serve both cases alike.

Take a site S and locators A and B. Today, passing A as DiskLocatorId sends null, S, null, A, and getting B needs a second command; passing both to DiskLocatorId cannot bind, since two values do not convert to one Guid?. With the new parameter, a list of A, B, A becomes the two ids A and B, and the service is asked with null, S, null, A and then null, S, null, B. Passing only A as DiskLocatorId still gives one call with null, S, null, A, and a query by farm still sends null for the locator.

Failure needs a decision, because Process returns a single ReturnRecord. I stop at the first result that does not match HostStatus.Success and return it. Carrying on would mean either dropping later failures or returning a success that hides an earlier one. The consequence is that disks already written before the failing id stay in the output, and ids after it are never asked for; the comment in Process says so. If the base class ever runs Process again after a failure, those earlier disks would be written twice, so that still has to be checked.

An empty list has to be impossible, since the code reads the first element without testing the length. A mandatory collection parameter already refuses an empty value, and I add ValidateNotNullOrEmpty so the rule is stated where the property is declared. Reading the first result before the loop also spares me a placeholder ReturnRecord, whose nature as a class or a struct I would otherwise have to assume.

Tests should run against a fake proxy that records its arguments. They should pin down that A, B, A gives two calls in that order, that a failure on the first of two ids leaves the second uncalled and returns the failing record, and that FarmId travels with every call when given. For the existing sets they should confirm one call with unchanged arguments, that SiteId alone still binds to BySiteId, and that a piped Guid binds as it does today.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Management.Automation;
 using Obrotro.Fma.Sdk.CommonCmdlets;
 
@@ -17,6 +18,7 @@
         [Parameter(Mandatory = true, ValueFromPipeline = true, ParameterSetName = "ByFarmId")]
         [Parameter(Mandatory = false, ValueFromPipeline = true, ParameterSetName = "ByStoreId")]
         [Parameter(Mandatory = false, ValueFromPipeline = true, ParameterSetName = "ByDiskLocatorId")]
+        [Parameter(Mandatory = false, ParameterSetName = "ByLocatorIdList")]
         [ValidateNotNull]
         public Guid? FarmId { get; set; }
 
@@ -26,6 +28,7 @@
         [Parameter(Mandatory = true, ValueFromPipeline = true, ParameterSetName = "BySiteId")]
         [Parameter(Mandatory = true, ValueFromPipeline = true, ParameterSetName = "ByStoreId")]
         [Parameter(Mandatory = true, ValueFromPipeline = true, ParameterSetName = "ByDiskLocatorId")]
+        [Parameter(Mandatory = true, ParameterSetName = "ByLocatorIdList")]
         public Guid? SiteId { get; set; }
 
         /// <summary>
@@ -41,10 +44,42 @@
         public Guid? DiskLocatorId { get; set; }
 
         /// <summary>
+        /// Gets or sets the Disk Locator Ids of several PVS Disks to Retrieve from one site.
+        /// The disks are written in the order of the ids, and a repeated id counts once.
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = "ByLocatorIdList")]
+        [ValidateNotNullOrEmpty]
+        public Guid[] LocatorIdList { get; set; }
+
+        /// <summary>
         /// Processes the record.
         /// </summary>
         /// <returns>The return value from the operation.</returns>
         protected override ReturnRecord Process()
+        {
+            // The service takes a single disk locator id, so a list needs one call per id.
+            // Without a list there is exactly one call, whose locator id may be null.
+            Guid?[] locatorIds = this.LocatorIdList == null
+                ? new[] { this.DiskLocatorId }
+                : this.LocatorIdList.Distinct().Select(id => (Guid?)id).ToArray();
+
+            // The first call that does not succeed ends the loop, and its result is the one
+            // returned. Disks written before it stay written.
+            ReturnRecord result = this.WritePvsDisks(locatorIds[0]);
+            for (int i = 1; i < locatorIds.Length && result.Matches(HostStatus.Success); i++)
+            {
+                result = this.WritePvsDisks(locatorIds[i]);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Gets the disks for one disk locator id and the other ids, and writes them on success.
+        /// </summary>
+        /// <param name="diskLocatorId">The disk locator id, or null to not filter by it.</param>
+        /// <returns>The return value from the operation.</returns>
+        private ReturnRecord WritePvsDisks(Guid? diskLocatorId)
         {
             // Parameters that are not in the active parameter set stay null and are passed as
             // null. The service applies whichever ids are set.
@@ -53,7 +88,7 @@
                                                this.FarmId,
                                                this.SiteId,
                                                this.StoreId,
-                                               this.DiskLocatorId);
+                                               diskLocatorId);
 
             VerboseWriter($"The GetPvsDiskInfo operation returned result {result}");
 
